A playlist row's icon request can only be dropped as a whole. A cell that moves on to another playlist before the icon arrives still receives the old one, and may show the wrong picture. Let a single requester withdraw, without disturbing other waiters or losing an already loaded icon.

GetIcon invokes the callback at once when m_Icon is loaded or Playlist.icon is empty. Otherwise it adds the callback to m_IconCallbacks, to be called when the icon arrives. The only way out of that wait is UnloadIcon, which drops the icon and any pending request for everybody. UIPlaylistCell passes its OnIconLoaded to GetIcon, and the scroller probably reuses cells, so a cell can be showing another playlist by the time the first icon arrives.

I want a counterpart to GetIcon that takes the same callback and withdraws only that one. Having the cell call UnloadIcon instead would also discard a loaded texture and silence any other waiter. When the last callback is withdrawn, nobody needs the download, so I cancel it through UnloadIcon. That is safe there, because GetIcon only starts waiting when m_Icon is null, so a pending request means there is no loaded icon to lose. When no request is pending, the new method returns immediately and a loaded icon stays.

A plain -= is not enough, because GetIcon adds an entry on every call. If a cell passes OnIconLoaded twice and another requester passes its own callback once, -= leaves two entries, one of them the withdrawn cell's. Delegate.RemoveAll leaves only the other requester's callback, and the request continues. If OnIconLoaded is the only callback waiting, today it still gets the old playlist's icon. With the withdrawal, the list becomes null and the request is cancelled. A request started with a null callback has no entry, so a withdrawal cancels it too; the summary says that the request ends once no callback is left waiting.

Existing callers see no difference until they use CancelGetIcon, and UIPlaylistCell still has to call it before it takes on new data. A test should pin down a sole waiter, two different waiters, the same callback registered twice, and a withdrawal after loading that keeps the icon.

@@ -52,7 +52,7 @@
 			}
 		}
 
-		/// <summary>Hands the icon to callback, at once when loaded, else when it arrives (null if it fails).</summary>
+		/// <summary>Hands the icon to callback, at once when loaded, else when it arrives (null if it fails), unless CancelGetIcon withdraws it.</summary>
 		public void GetIcon(Action<Texture2D> callback)
 		{
 			if (m_Icon != null || string.IsNullOrEmpty(Playlist.icon))
@@ -60,6 +60,7 @@
 				callback?.Invoke(m_Icon);
 				return;
 			}
+			// One entry per call, so the same callback can be waiting more than once.
 			m_IconCallbacks += callback;
 			if (m_IconRequest != null)
 			{
@@ -79,6 +80,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Withdraws callback from a pending icon request, however often it was passed to GetIcon. The
+		/// request is cancelled once no callback is left waiting; an icon already loaded is kept.
+		/// </summary>
+		public void CancelGetIcon(Action<Texture2D> callback)
+		{
+			if (m_IconRequest == null)
+			{
+				return;
+			}
+			m_IconCallbacks = (Action<Texture2D>)Delegate.RemoveAll(m_IconCallbacks, callback);
+			if (m_IconCallbacks == null)
+			{
+				UnloadIcon();
+			}
+		}
+
 		/// <summary>Drops the icon and any pending request.</summary>
 		public void UnloadIcon()
 		{
